When OpenCamera fails partway through setting up the device, for example because the trigger mode cannot be used, the device stays initialized. The camera then counts as open although it was never fully set up: another attempt is refused with "Camera device is already open!", and CloseCamera breaks on a listener that was never created. A failed open should leave the camera closed, with exposure handed back to automatic as in a normal close, so the caller can simply try again. The caller must still receive the original error, and CloseCamera must cope when no listener is registered.

OpenCamera does its work in one straight run: it calls Init, then SetSyncOff, then a series of node settings, and finally creates, wires and registers the image listener. Nothing undoes Init when a later step throws. The comment beside the call even admits it: if SetSyncOff throws because TriggerMode is unusable, the device is left initialized. So a failure that should mean "not open" ends in a state somewhere between open and closed.

That state is hard to leave. SetSyncOff requires IsOpen and runs directly after Init, so IsOpen must already be true at that point, long before the setup is complete. A second OpenCamera call therefore runs into the IOException for a camera that is already open. The obvious remedy, CloseCamera, starts by detaching a handler from _imageEventListener, and on a first open that field is still null because the listener comes last. The result is a NullReferenceException before DeInit is ever reached.

Take a camera whose TriggerMode is unusable only for a moment. Today the first OpenCamera throws from SetSyncOff. The second, made once the node works again, throws IOException with "Camera device is already open!" and never touches the node. CloseCamera in between throws on the null field. With the new behaviour the first call still throws the SetSyncOff error, but the device is deinitialized on the way out, so the second call goes through Init again and has a real chance to succeed.

The cleanup belongs in OpenCamera, since only that method knows that Init succeeded and something after it did not. I keep Init outside the protected part: if Init itself throws, there is no completed initialization for us to reverse. Everything after it moves into a private method holding the existing setup, starting with SetSyncOff. That keeps the long sequence in its present order and at its present indentation, and the try block around it stays small enough to read at a glance.

For the cleanup itself I reuse CloseCamera rather than calling DeInit alone. The setup takes control of the device step by step, and CloseCamera already returns ExposureAuto to continuous when the node is writable before it deinitializes. A bare DeInit would release the device but could leave it in manual exposure if the failure came after that setting. One closing path also means that anything added to CloseCamera later covers the failed open too.

Reusing it means CloseCamera must accept that no listener is registered. It now detaches and unregisters only when the field is set, and clears the field afterwards. Clearing matters as much as the check: if a camera is opened, closed, and then fails to open, the field would otherwise still hold the listener from the earlier session, and the cleanup would try to unregister something the device no longer knows.

The last step needs the same care. At present the field is assigned before RegisterEvent is called, so if RegisterEvent throws, the field points at a listener that was never registered. CloseCamera would then call UnregisterEvent on it, which may well throw and keep DeInit from running. I build and wire the listener in a local variable and store it in the field only after RegisterEvent returns. In that example the field is non-null after the failure today and null with the new order, so cleanup goes straight to the exposure and DeInit. The handler is still attached before registration, so no frame can arrive at an unwired listener.

The cleanup can fail as well, for instance when the device has dropped off the bus. That second error must not replace the first, because the first one explains why the open failed. The closing call is therefore wrapped so that its exception goes to the log as a warning, and OpenCamera rethrows the original with a plain throw, which keeps its type and stack trace. If closing really fails, the device may still be initialized, but the caller can now call CloseCamera again without tripping over the null listener.

A successful open and a normal close make the same device calls in the same order as before. What callers will notice is confined to failure: after an exception from OpenCamera the camera is normally closed. Code that catches the exception and carries on with the half-configured device would lose that, but I doubt anything relies on it; it is worth a quick check in whatever code opens cameras.

Tests with a fake IManagedCamera should pin down four things. An unusable TriggerMode must give the same exception as now, followed by one DeInit. A later open with a working node must succeed. A throwing RegisterEvent must lead to DeInit without any UnregisterEvent. A throwing DeInit during cleanup must still let the original setup error reach the caller. The comments on the class, the field and CloseCamera have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * and AOI property reads or writes a GenICam node after checking that the node exists and is
  * readable or writable, and throws NotSupportedException otherwise. OpenCamera initializes the
  * device, turns sync off, forces manual, continuous Mono8 acquisition with a chunk timestamp when
- * one is available, records the maximum frame size, and registers an image listener. The handler
+ * one is available, records the maximum frame size, and registers an image listener. If any step
+ * after the initialization fails, the device is closed again and the error is passed on. The handler
  * copies each listener frame into a counted frame buffer and raises it as a new-frame event. The
  * sync methods configure a trigger input or an exposure-active output line and need the camera
  * open and not acquiring. When the frame-rate node cannot be read or written in triggered mode,
@@ -33,7 +34,8 @@
         /// </summary>
         private readonly IManagedCamera _camera;
         /// <summary>
-        /// Created and registered in OpenCamera, then detached and unregistered in CloseCamera.
+        /// Set in OpenCamera once the listener is registered, then detached, unregistered and cleared
+        /// in CloseCamera. It is null while no listener is registered.
         /// </summary>
         private NorraTorImageEventListener _imageEventListener;
         /// <summary>
@@ -325,9 +327,42 @@
                 throw new IOException("Camera device is already open!");
             }
             // Init must come before any node is accessed and before SetSyncOff, which requires
-            // IsOpen. If SetSyncOff throws because TriggerMode is unusable, the device is left
-            // initialized.
+            // IsOpen.
             _camera.Init();
+            try
+            {
+                ConfigureOpenedCamera();
+            }
+            catch
+            {
+                // The device already counts as open after Init. Without closing it here, a failed
+                // open would block every later attempt.
+                CloseAfterFailedOpen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the device after its setup failed. An error raised while closing is only logged,
+        /// so the caller still gets the one that made the setup fail.
+        /// </summary>
+        private void CloseAfterFailedOpen()
+        {
+            try
+            {
+                CloseCamera();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Spinnaker camera: Unable to close the device after a failed open!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the setup to a freshly initialized device and registers the image listener.
+        /// </summary>
+        private void ConfigureOpenedCamera()
+        {
             SetSyncOff();
             Enumeration acquisitionMode;
             // Each of these setup nodes is optional. A missing or read-only node only logs a
@@ -448,20 +483,27 @@
             {
                 _log.Warn("NorraTor Spinnaker camera: Unable to query maximum resolution!");
             }
-            // The listener is registered last, after all node setup has succeeded.
-            _imageEventListener = new NorraTorImageEventListener(timestampAvailable);
-            _imageEventListener.ImageCaptured += ImageEventListener_ImageCaptured;
-            _camera.RegisterEvent(_imageEventListener);
+            // The listener is registered last, after all node setup has succeeded. The field is set
+            // only afterwards, so CloseCamera never unregisters a listener the device rejected.
+            var imageEventListener = new NorraTorImageEventListener(timestampAvailable);
+            imageEventListener.ImageCaptured += ImageEventListener_ImageCaptured;
+            _camera.RegisterEvent(imageEventListener);
+            _imageEventListener = imageEventListener;
         }
 
         /// <summary>
         /// Reverses OpenCamera: detaches the handler, unregisters the listener, returns exposure to
-        /// continuous auto mode when writable, and then deinitializes.
+        /// continuous auto mode when writable, and then deinitializes. After a failed open there is
+        /// no registered listener, and the listener steps are skipped.
         /// </summary>
         public override void CloseCamera()
         {
-            _imageEventListener.ImageCaptured -= ImageEventListener_ImageCaptured;
-            _camera.UnregisterEvent(_imageEventListener);
+            if (_imageEventListener != null)
+            {
+                _imageEventListener.ImageCaptured -= ImageEventListener_ImageCaptured;
+                _camera.UnregisterEvent(_imageEventListener);
+                _imageEventListener = null;
+            }
             Enumeration exposureAuto;
             if ((exposureAuto = _camera.ExposureAuto) != null && exposureAuto.IsWritable)
             {
